The menu tests only check a city whose map is in both the military and the monument lists, so a monument-only mission's icon and tagline are never checked. The shared mission lists can also leak into later tests when a test fails before clearing them.

CurrentCityShowsItsMissionIconAndTagline puts "Archaic03-Timna" into both GlobalAccessor.MilitaryMissions and GlobalAccessor.MonumentsMissions. It then checks that only the military icon becomes active and that its TooltipUser gets "Missions/#205_tagline". That pins down the priority rule. It does not show that the monument icon is ever turned on when a map is only a monument mission. A plugin that always hid the monument icon would still pass.

The plan is a companion test. It uses the same city wiring but only adds the map to MonumentsMissions. With the current state set, military.activeSelf should be false and monument.activeSelf should be true, giving (false, true) where the existing test expects (true, false). The monument icon's tooltip should carry the same tagline key, because the mapping from map file name to tagline does not depend on the mission kind. Leaving the current state through SetState(DONE) should hide the monument icon again, just as the existing test checks for the military one. I give both icons a TooltipUser. The plugin probably looks the component up on whichever icon it shows, and a missing component should not be what the test trips over.

The mission lists are static. Today the only cleanup is the two Clear calls at the end of the existing test, and they never run if an assertion before them fails. Any later test would then start with Timna already in the lists. The new test would be exposed to exactly that leak, since a stray MilitaryMissions entry would flip its expectation. So the constructor, which already resets MainMenuManager.Instance, MapGameplay.Instance and the game mode, also clears both lists. Every test then starts clean whatever ran before.

The existing trailing Clear calls stay. They are harmless, and their comment still holds. The new test relies on the constructor, so it does not clear the lists itself.

@@ -27,6 +27,10 @@
             MainMenuManager.Instance = menu;
             AudioManager.Instance = new GameObject("Audio").AddComponent<AudioManager>();
             MapGameplay.Instance = null;
+            // The mission lists are global, so each test starts with them empty even if an earlier
+            // test failed before clearing them.
+            GlobalAccessor.MilitaryMissions.Clear();
+            GlobalAccessor.MonumentsMissions.Clear();
             GlobalAccessor.CurrentMode = GlobalAccessor.GameMode.Missions;
             Translate("Menu/_BC", "BC");
             Translate("Menu/_AD", "AD");
@@ -220,6 +224,30 @@
             GlobalAccessor.MilitaryMissions.Clear();
             // The mission lists are global, so they are cleared for later tests.
             GlobalAccessor.MonumentsMissions.Clear();
+        }
+
+        [Fact]
+        public void MonumentOnlyMissionShowsTheMonumentIcon()
+        {
+            StartPlugin();
+            CampaignCity city = new GameObject("City").AddComponent<CampaignCity>();
+            GameObject monument = new GameObject("Monument"), military = new GameObject("Military");
+            military.AddComponent<TooltipUser>();
+            TooltipUser tooltip = monument.AddComponent<TooltipUser>();
+            Set(city, "_monumentMissionIcon", monument);
+            Set(city, "_militaryMissionIcon", military);
+            Set(city, "_mapFileName", "Archaic03-Timna");
+            GlobalAccessor.MonumentsMissions.Add("Archaic03-Timna");
+
+            city.SetState(CampaignCity.ECampaignCityStatus.CURRENT);
+            // The map is only a monument mission, so the monument icon shows and carries the
+            // tagline key.
+            Assert.Equal((false, true), (military.activeSelf, monument.activeSelf));
+            Assert.Equal("Missions/#205_tagline", tooltip.TooltipLocale);
+
+            city.SetState(CampaignCity.ECampaignCityStatus.DONE);
+            // Leaving the current state hides the monument icon again.
+            Assert.False(monument.activeSelf);
         }
 
         [Fact]
